The page selection text only understands ranges with both ends given. Typing "5-" to get everything from page 5 onward, or "-3" for the first three pages, selects nothing and gives no hint why. A range whose end lies above 1000 also vanishes completely, even in a document that has those pages, so large documents cannot be selected or printed by range. Please make half-open ranges work and let ranges reach the real end of the document, cutting off whatever lies beyond it. Entries that cannot be read, including a lone "-", should still be skipped.

The range branch splits an entry at the dash and parses section[0] and section[1] in two separate try blocks. If either parse throws, the catch runs continue and the entry contributes nothing. An empty bound is therefore treated exactly like garbage: "5-" yields "5" and "", int.Parse throws on the empty string, and the range is gone. "-3" fails the same way on its first half. The comment beside the second parse even describes this, so it is known behaviour, but for someone choosing pages it is a poor result, because "from here to the end" is one of the most natural things to type.

The second weakness is the MAX_PAGE_COUNT test. A range is only applied when endPage <= MAX_PAGE_COUNT, and the constant is 1000. The loop right below already stops at Math.Min( endPage , this.selection.Length ), so the cap protects nothing: no index can leave the array and no huge loop can start. All it does is discard ranges that would otherwise be clipped correctly. The single-page branch has no such cap. For the upper limit it only compares pageNum - 1 with the array length, so page 1200 can be picked alone but not as the end of a range.

The two problems belong together. If "5-" means "up to the last page", its end is the length of the selection array, and in a document of more than 1000 pages the cap would reject that end as well. Supporting open ranges while keeping the cap would make them work in small documents and fail silently in large ones, which is worse than not having them. So the cap goes, and the array length becomes the only upper limit.

I considered rewriting the text before parsing, for instance appending the page count when an entry ends in a dash. That turns a number into text only to parse it back, and it spreads the range rules over two places. Deciding it where the bounds are read is simpler: startPage begins as the first page, endPage begins as this.selection.Length, and a bound is only parsed when it is actually given.

The range code already sits deep inside the getter, and with the additional conditions it would be hard to follow there. I move it into a private method, SelectRange, which takes one entry and marks its pages. The getter keeps the decision between range and single page. Where the old code used continue to leave a bad entry, the method returns, and since the call is the only statement left in that branch, the effect on the other entries is the same.

Three places parse a number and swallow the failure, so I put that into one small helper, ReadPageNumber, which reports success and hands the number back through an out parameter. I prefer that to a marker value such as -1, because the caller does not have to wonder whether the marker could be a real result. It keeps int.Parse inside a try with a bare catch, as the present code does, so the same strings are accepted and rejected. Numbers too large for an int still count as unreadable, so "5-99999999999" remains skipped.

One difference between the branches has to survive. Range bounds have their spaces removed before parsing, while a single page goes to int.Parse as typed. "1 2-15" therefore reads as 12 to 15 today, whereas "1 2" as a single entry is rejected. If the shared helper stripped spaces itself, "1 2" would suddenly select page 12. The stripping therefore stays in SelectRange, and the helper parses exactly what it receives.

The less obvious part is deciding when an empty bound really means an open range. A lone "-" has two empty halves and names no page. Treating it as "everything" would turn a stray character into a full selection, so I require the other half to be non-empty. Spaces are already gone at that point, so " - " is handled like "-", and "5 - " counts as "5-".

Entries with more than one dash need care as well. Today "1-2-3" uses the first two parts and ignores the third, and I keep that. However, "-1-3" splits into an empty string, "1" and "3", and without a further condition it would become an open start ending at page 1. "3--5" would likewise turn into "from 3 to the end". Both are skipped now and are more likely typing errors than open ranges, so an empty bound only counts as open when the split gives exactly two parts.

Take a document of 10 pages and the entry "5-". Under the present lines startPage becomes 5, the parse of the second half throws, and nothing is marked. Under the new lines openEnd is true, endPage keeps its starting value of 10, the check 5 <= 10 holds, and indexes 4 to 9 are marked, which are pages 5 to 10. For "-3" the start keeps its value of 1 and indexes 0 to 2 are marked.

Now take 1500 pages and "900-1200". Both halves parse today, but 1200 <= 1000 is false, so nothing is marked. Afterwards only startPage <= endPage is tested and indexes 899 to 1199 are marked, 301 pages in all. In a 10-page document "1-9999" also changes from nothing to all ten pages, just as "1-500" is already clipped to ten pages today. A start beyond the document stays harmless: "20-" on 10 pages compares 20 with 10 and marks nothing. With no pages at all, endPage starts at 0 and the loop never runs.

The print service builds its text from a from-page and a to-page number joined by a dash, so both halves are always present and the open forms never arise there. Ranges ending at 1000 or below give it the same pages as before. What it does notice is a to-page above 1000, where it receives an empty selection today and will receive the requested pages. That is the intended improvement. If a dialog evaluates the text while the user is still typing, "5-" on the way to "5-8" would briefly select up to the last page; whether one does that still has to be checked, but it would be correct for the text at that moment.

The constant's place is taken by FIRST_PAGE, because the number 1 now has two meanings in the range code: the default start of an open range and the offset between typed pages and array indexes. The single-page branch uses the same name for its bounds test and its index, with the same value as before. The accepted forms also deserve describing where someone using the class looks, so SelectionText, PageCount and the class summary each get a short comment about ranges without a start or an end.

Tests should pin the open forms and their neighbours on a 10-page document: "5-" gives 5 to 10, "-3" gives 1 to 3, "10-" gives only page 10, and "-", "20-", "-0", "3--5" and "-1-3" give nothing. "1-2-3" should still give pages 1 and 2, "0-5" pages 1 to 5, "8-3" nothing, and "1 2" nothing. A mixed text such as "1,x,8-" should give 1, 8, 9 and 10, which shows that a bad entry does not disturb its neighbours. A document of 1500 pages with "900-1200" and "1400-" covers the removed cap.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// Die Klasse ermittelt die ausgewählten Seiten anhand der Auswahlart, der Einschränkung und des Auswahltextes.
+	/// Im Auswahltext sind auch offene Abschnitte wie "5-" oder "-3" erlaubt.
 	/// </summary>
 	public sealed class PageSelection
 	{
 		/// <summary>
-		/// Caps the end of a typed range. Larger ends drop the whole range.
-		/// </summary>
-		private const int MAX_PAGE_COUNT= 1000;
+		/// Typed pages are 1-based, so "3-5" selects indexes 2 to 4.
+		/// </summary>
+		private const int FIRST_PAGE= 1;
 		private string selectionText= "";
 		private char[] selectionSplitters= new char[]{','};
 		private char[] rangeSplitters= new char[]{'-'};
@@ -20,6 +21,10 @@
 		private bool[] selection;
 		private int currentPage;
 
+		/// <summary>
+		/// Number of pages in the document. A range without an end, like "5-", runs up to
+		/// this page, and larger range ends are cut off here.
+		/// </summary>
 		public int PageCount
 		{
 			set
@@ -98,66 +103,24 @@
 						// Eigentliche Trennung.
 						if( text.IndexOf( this.rangeSplitters[0] ) >= 0 )
 						{
-							// Die Abschnittsgrenzenzerlegung.
-							string[] section= text.Split( this.rangeSplitters );
-							// DIe Abschnittsgrenzen.
-							int startPage= 0;
-							int endPage= 0;
-							// Erste Zahl lesen.
-							try
-							{
-								// Spaces are stripped from range bounds but not from single pages.
-								// Typed pages are 1-based, so "3-5" selects indexes 2 to 4.
-								startPage= int.Parse( section[0].Replace( " " , "" ) );
-							}
-							catch
-							{
-								// Der Projektabschnitt ist falsch.
-								continue;
-							}
-							// Zweite Zahl lesen.
-							try
-							{
-								// "5-" leaves an empty string, parsing fails and the range is
-								// skipped. Extra parts like "1-2-3" are ignored.
-								endPage= int.Parse( section[1].Replace( " " , "" ) );
-							}
-							catch
-							{
-								// Der Projektabschnitt ist falsch.
-								continue;
-							}
-
-							// Überprüfung der Grenzen.
-							if( startPage <= endPage && endPage <= MAX_PAGE_COUNT )
-							{
-								// Die Auswahlergebnisse setzen.
-								for( int i= Math.Max( startPage - 1 , 0 ); i < Math.Min( endPage , this.selection.Length ); i++ )
-								{
-									this.selection[i]= true;
-								}
-							}
+							this.SelectRange( text );
 						}
 						else
 						{
 							// Die Seitennummer.
 							int pageNum= 0;
 							// Zahl auslesen.
-							try
-							{
-								pageNum= int.Parse( text );
-							}
-							catch
+							if( !ReadPageNumber( text , out pageNum ) )
 							{
 								// Fehler in der Eingabe.
 								continue;
 							}
 
 							// Prüfung der Grenzen.
-							if( pageNum >= 1 && pageNum - 1 < this.selection.Length )
+							if( pageNum >= FIRST_PAGE && pageNum - FIRST_PAGE < this.selection.Length )
 							{
 								// Die Auswahl setzen.
-								this.selection[pageNum - 1]= true;
+								this.selection[pageNum - FIRST_PAGE]= true;
 							}
 						}
 					}
@@ -195,6 +158,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma separated pages and ranges, for example "1,3-5,8-". A range without a
+		/// start begins at the first page, a range without an end runs to the last page.
+		/// Entries that cannot be read are skipped.
+		/// </summary>
 		public string SelectionText
 		{
 			get
@@ -204,6 +172,66 @@
 			set
 			{
 				selectionText= value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the pages of one range entry such as "3-5", "5-" or "-3".
+		/// </summary>
+		private void SelectRange( string text )
+		{
+			// Die Abschnittsgrenzenzerlegung. Extra parts like "1-2-3" are ignored.
+			string[] section= text.Split( this.rangeSplitters );
+			// Spaces are stripped from range bounds but not from single pages.
+			string startText= section[0].Replace( " " , "" );
+			string endText= section[1].Replace( " " , "" );
+			// A lone "-" names no page, and in entries like "3--5" an empty bound
+			// is a typing error. Neither of them is an open range.
+			bool openStart= section.Length == 2 && startText == "" && endText != "";
+			bool openEnd= section.Length == 2 && endText == "" && startText != "";
+			// Die Abschnittsgrenzen. An open bound keeps its value from here.
+			int startPage= FIRST_PAGE;
+			int endPage= this.selection.Length;
+
+			// Erste Zahl lesen.
+			if( !openStart && !ReadPageNumber( startText , out startPage ) )
+			{
+				// Der Projektabschnitt ist falsch.
+				return;
+			}
+			// Zweite Zahl lesen.
+			if( !openEnd && !ReadPageNumber( endText , out endPage ) )
+			{
+				// Der Projektabschnitt ist falsch.
+				return;
+			}
+
+			// Überprüfung der Grenzen.
+			if( startPage <= endPage )
+			{
+				// Die Auswahlergebnisse setzen. Pages beyond the document are cut off.
+				for( int i= Math.Max( startPage - FIRST_PAGE , 0 ); i < Math.Min( endPage , this.selection.Length ); i++ )
+				{
+					this.selection[i]= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed page number. Returns false if the text is not a number.
+		/// </summary>
+		private static bool ReadPageNumber( string text , out int pageNum )
+		{
+			pageNum= 0;
+			try
+			{
+				pageNum= int.Parse( text );
+				return true;
+			}
+			catch
+			{
+				// Fehler in der Eingabe.
+				return false;
 			}
 		}
 	}
